The message thread panel applies the topic filter only once, when a thread finishes loading, and afterwards keeps only the bundles that passed. If the user changes the topic filter while a thread is open, the panel keeps showing the old set, and the dropped bundles are gone until the whole thread is fetched again. New messages that arrive while the panel is open are also shown whatever their topic. The panel should be able to re-apply the current filter to what it already loaded, in the last chosen sort. Incoming messages should respect the filter too.

Today the thread panel gets its data through SetThreadMessages, which starts a coroutine. The coroutine waits for messageOSA to be initialized and then runs FilterMessageBundlesByTag over the incoming list. The result goes into filteredMessageBundles and the last chosen sort is re-applied. The incoming list itself is not kept. Once the coroutine finishes, the only record the panel has of the node's messages is the filtered subset. Every later operation reads from that subset: SortByNewest, SortByPopular through GetFilteredMessagesAppendByLocalVotes, ShowPhotoMessagesPanel and AddMessage.

That makes the filter a one-shot decision. Suppose the node has three bundles, A and C with topic "food" and B with topic "music", and the filter is "food" when the list view becomes ready. Then filteredMessageBundles is [A, C]. If the user now clears the filter to NO_FILTER, nothing in this panel reacts. Even if something called SortByNewest or SortByPopular, they would only reorder [A, C], because B was never stored. The only way to see B is another SetThreadMessages call, which means the caller has to fetch and hand over the thread again.

AddMessage has the opposite gap. It appends the bundle to filteredMessageBundles and puts it at index 0 of the view with no topic check at all. The caller that feeds it probably checks only that the panel is displayed and that the message's geohash starts with messageNodeIndex. So with the filter on "food", a new bundle D with topic "music" shows up at the top of a thread that claims to be filtered to food. It also stays in the stored list, and later sorts and the photo panel will keep showing it.

I want the panel to keep the full, unfiltered set of bundles for the current node next to the filtered one. I will add a private allMessageBundles list that SetThreadMessagesTimed fills when the load completes, at the same moment it sets filteredMessageBundles, nodeCenter and messageNodeIndex. I store a copy of the list passed in rather than the reference itself. AddMessage will append to this list, and I do not want that to grow a list owned by the caller. The copy also stops a later change to the caller's list from leaking into the panel's state.

With the full set stored, re-filtering becomes a small public method that runs FilterMessageBundlesByTag over allMessageBundles and then re-applies the current sort. The existing if/else on sortByNewest moves into a private helper so that the load path and the refresh path sort the same way. I could instead have the refresh call SetThreadMessages with the stored list, nodeCenter and messageNodeIndex. That would go through a coroutine for no reason, and it would re-store the node data from itself. It would also couple the refresh to the wait on messageOSA in a way that is harder to reason about. A direct synchronous refresh is clearer.

The refresh does nothing while messageOSA is not initialized. SortByNewest and SortByPopular both call messageOSA.SetItems, and several other public entry points already guard on IsInitialized. Before initialization, any pending load will filter when the list becomes ready anyway. The comment in the coroutine says it uses the filter in effect when the list becomes ready, so a refresh at that point would add nothing. Calling the refresh before any thread was loaded, but after initialization, filters an empty list and sets empty items, which is harmless.

For AddMessage I need the same test that the bulk filter uses, applied to a single bundle. So I pull the condition out of FilterMessageBundlesByTag into a private predicate that both call. The predicate keeps the exact comparison: messageBundle.topic.Equals(filter) first, then filter.Equals(TopicManager.NO_FILTER). Matching therefore stays case-sensitive, and a null topic fails in the same place it does now. The one difference is that the predicate reads GetCurrentTopicFilter once per bundle rather than up to twice. Within a single synchronous call this cannot change the result. The doc comment moves to the predicate and keeps the "food" example, so it stays accurate.

AddMessage then always appends the bundle to allMessageBundles. It adds to filteredMessageBundles and to the view only when the bundle passes the current filter. For the earlier example, with the filter on "food", D goes into the full list and the view is left alone. After the user switches to NO_FILTER and the refresh runs, the filtered list becomes [A, B, C, D] and is drawn in the current sort. The existing remark on AddMessage still holds for bundles that do pass: they go to the top of the view but to the end of the stored list until the next sort. I extend that comment to say what happens to bundles that do not pass.

Callers will notice one change. Today a message that does not match the active filter appears the moment AddMessage is called. Afterwards it does not appear until the filter allows it. That also applies to a message the user writes from this panel through WriteMessageAtThreadLocation if its topic differs from the active filter. The task asks for this on purpose, because a filtered thread should show only matching messages. The message is not lost. It stays in the full list and shows up on the next refresh under a matching filter or NO_FILTER.

Other code should stay as it is. SortByNewest still sorts filteredMessageBundles in place and SortByPopular still works on copies. ShowPhotoMessagesPanel still reads filteredMessageBundles, so after a refresh it sees only the re-filtered set, which is what the user expects. nodeCenter and messageNodeIndex are not touched by the refresh, because the node has not changed. The duplicate-messageId hazard in GetFilteredMessagesAppendByLocalVotes is unchanged. The refresh adds no duplicates, because it rebuilds filteredMessageBundles from allMessageBundles instead of appending.

The header comment at the top describes the load flow as filter, store, sort. It needs a sentence saying that the unfiltered set is kept for re-filtering and that incoming messages go through the same filter. Otherwise a reader would take the filter to be load-time only. The field comment on filteredMessageBundles says AddMessage appends to it. That now holds only when the bundle passes, so I adjust it.

What calls the refresh is outside this panel. Most likely the topic manager or the UI manager will call it whenever the current topic filter changes, and that wiring still has to be added there. The method is public and takes no arguments, so the call site needs nothing beyond a reference to the controller. UIManager already obtains one through GetUIController.

A test should pin several things down. Load [A food, B music, C food] with filter "food", then switch to NO_FILTER and refresh: the view must receive all three in newest order, or in popular order if popular was the last sort chosen. Switch back to "food" and refresh: the view must receive [A, C]. Call AddMessage with a "music" bundle under the "food" filter: the view must not get an AddItemAt call, and a later refresh under NO_FILTER must include that bundle. A refresh before messageOSA is initialized must not touch the view. Finally, a bundle added through AddMessage must not end up in the list the caller originally passed to SetThreadMessages.

@@ -1,7 +1,9 @@
 /*
  * Drives the message thread view for one map node. SetThreadMessages waits for the list view to
  * initialize, keeps only bundles that match the current topic filter, stores the node center and
- * index, and then re-applies the last chosen sort. The newest sort orders the stored list in
+ * index, and then re-applies the last chosen sort. The unfiltered bundles are kept as well, so the
+ * topic filter can be re-applied to the open thread without reloading it, and new messages added
+ * while the thread is open go through the same filter. The newest sort orders the stored list in
  * place. The popular sort works on copies whose vote counts include the device user's locally
  * cached votes. Focus on the input field shows or hides the hashtag preview, and submitting writes
  * a new message at the stored node center.
@@ -29,8 +31,13 @@
         public GPSPoint nodeCenter { get; private set; }
         public string messageNodeIndex { get; private set; }
         /// <summary>
+        /// Every bundle loaded for the current node before the topic filter, plus every bundle
+        /// passed to AddMessage since. Kept so the filter can be re-applied without a reload.
+        /// </summary>
+        private List<MessageBundle> allMessageBundles = new List<MessageBundle>();
+        /// <summary>
         /// Bundles that passed the topic filter for the current node; SortByNewest reorders this
-        /// list in place and AddMessage appends to it.
+        /// list in place and AddMessage appends to it when the new bundle passes the filter.
         /// </summary>
         private List<MessageBundle> filteredMessageBundles = new List<MessageBundle>();
         [SerializeField] private Image newestUnderline;
@@ -90,18 +97,26 @@
             }
         }
         /// <summary>
-        /// Reads the current filter for each bundle. With NO_FILTER every bundle is kept; with a
-        /// filter of "food", only bundles whose topic equals "food" exactly pass, because string
+        /// Reads the current filter for the bundle. With NO_FILTER every bundle passes; with a
+        /// filter of "food", only a bundle whose topic equals "food" exactly passes, because string
         /// Equals is case-sensitive.
+        /// </summary>
+        private bool MatchesCurrentTopicFilter(MessageBundle messageBundle)
+        {
+            string currentTopicFilter = ChatManagers.Instance.topicManager.GetCurrentTopicFilter();
+            // keep the message if it matches the current topic filter, or if no filter is set
+            return messageBundle.topic.Equals(currentTopicFilter) ||
+                currentTopicFilter.Equals(TopicManager.NO_FILTER);
+        }
+        /// <summary>
+        /// Keeps the bundles that pass MatchesCurrentTopicFilter, in their given order.
         /// </summary>
         private List<MessageBundle> FilterMessageBundlesByTag(List<MessageBundle> messageBundles)
         {
             List<MessageBundle> filteredMessageBundles = new List<MessageBundle>();
             foreach (MessageBundle messageBundle in messageBundles)
             {
-                // keep the message if it matches the current topic filter, or if no filter is set
-                if (messageBundle.topic.Equals(ChatManagers.Instance.topicManager.GetCurrentTopicFilter()) ||
-                    ChatManagers.Instance.topicManager.GetCurrentTopicFilter().Equals(TopicManager.NO_FILTER))
+                if (MatchesCurrentTopicFilter(messageBundle))
                 {
                     filteredMessageBundles.Add(messageBundle);
                 }
@@ -123,9 +138,31 @@
 
             // Filtering runs after the wait, so it uses the topic filter that is in effect when
             // the list becomes ready, not the one in effect when the call was made.
-            filteredMessageBundles = FilterMessageBundlesByTag(messageBundles);
+            // A copy is stored so that AddMessage never grows the caller's list.
+            allMessageBundles = new List<MessageBundle>(messageBundles);
+            filteredMessageBundles = FilterMessageBundlesByTag(allMessageBundles);
             this.nodeCenter = nodeCenter;
             this.messageNodeIndex = messageNodeIndex;
+            ApplyCurrentSort();
+        }
+
+        /// <summary>
+        /// Re-applies the current topic filter to the bundles already held for this node and
+        /// redraws them in the last chosen sort, without fetching the thread again. Does nothing
+        /// until the list view is initialized, because a pending load filters once it is ready.
+        /// </summary>
+        public void RefreshTopicFilter()
+        {
+            if (!messageOSA.IsInitialized)
+            {
+                return;
+            }
+            filteredMessageBundles = FilterMessageBundlesByTag(allMessageBundles);
+            ApplyCurrentSort();
+        }
+
+        private void ApplyCurrentSort()
+        {
             if (sortByNewest)
             {
                 SortByNewest();
@@ -236,11 +273,18 @@
             ChatManagers.Instance.uiManager.GoBack();
         }
         /// <summary>
-        /// New messages go to the top of the view but to the end of the stored list, so the two
-        /// orders differ until the next sort.
+        /// Every new message is kept in the unfiltered list. One that passes the current topic
+        /// filter goes to the top of the view but to the end of the stored list, so the two
+        /// orders differ until the next sort; one that does not pass stays hidden until the
+        /// filter is re-applied with a topic it matches.
         /// </summary>
         public void AddMessage(MessageBundle messageBundle)
         {
+            allMessageBundles.Add(messageBundle);
+            if (!MatchesCurrentTopicFilter(messageBundle))
+            {
+                return;
+            }
             filteredMessageBundles.Add(messageBundle);
             messageOSA.AddItemAt(0, messageBundle);
         }
